When an engines-amount effect fires or reverts at an unexpected moment, nothing says what the tracker saw, and the warning about an invalid hook omits the bad amount. Development builds should report each change in progress and the offending value, without repeating themselves while nothing changes.

The private Update adds the incoming difference to hookState.totalAmount and hookState.currentAmount, then calls Fire for every full model.amount and Revert while progress is below zero. None of this leaves a trace, so someone tuning an effect sees only the end result and cannot tell whether the count moved, how far progress got, or how many times the loops ran. The constructor's assertion has a similar gap: it says the hook is not valid and names the effect, but not which kind of hook it is, which setting is wrong or what it holds.

I count the passes of each loop and write one line after both have finished, rather than one per Fire or Revert, because the useful fact is the whole step: old and new total, remaining progress, fires and reverts. The line needs the effect's name, which the constructor receives, so I keep that model in a field of its own and read Name only when a message is written. DebugModes.Assertions guards a validity check, and tying tracing to it would blur its meaning, so I use Unity's own Debug.isDebugBuild, which keeps release builds quiet. I write UnityEngine.Debug in full to avoid a name clash with the project's namespaces.

The monitor calls the tracker on an interval of 1, presumably a second, so an unconditional message would flood the console. I stay silent when the difference is zero and neither loop ran. A zero difference alone is not enough to skip: if stored progress already exceeds a model.amount that was since lowered, a fire happens without any change in the total, and that deserves a line.

With model.amount 2, total 1 and progress 1, a difference of 1 fires once and leaves progress 0, silently today; the new line reads total 1 -> 2, progress 0/2, fired 1, reverted 0. A following difference of -1 reverts once and reports total 2 -> 1, progress 1/2, fired 0, reverted 1. With an amount of 0 and assertions on, the message now states that amount must be above zero but is 0. A test should pin down those two lines, silence on a zero difference with settled progress, and unchanged numbers of Fire and Revert calls.

@@ -14,6 +14,9 @@
 {
     public class EnginesAmountTracker : HookTracker<EnginesAmountHook>
     {
+        // Kept only to name the effect in log messages.
+        private readonly HookedEffectModel loggedEffect;
+
         public EnginesAmountTracker(
             HookState hookState,
             EnginesAmountHook model,
@@ -21,10 +24,12 @@
             HookedEffectState effectState
         ) : base(hookState, model, effectModel, effectState)
         {
+            loggedEffect = effectModel;
+
             // amount must be above zero, or the fire loop would never end; this is checked only
             // with DebugModes.Assertions.
             if (DebugModes.Assertions)
-                Assert.IsTrue(model.amount > 0, $"Hook inside effect {effectModel.Name} is not valid! Revise its settings!");
+                Assert.IsTrue(model.amount > 0, $"Engines amount hook inside effect {effectModel.Name} is not valid: amount must be above zero but is {model.amount}! Revise its settings!");
         }
 
         public void Update()
@@ -62,19 +67,34 @@
             hookState.totalAmount += amount;
             hookState.currentAmount += amount;
 
+            var fires = 0;
             while (hookState.currentAmount >= model.amount)
             {
                 Fire();
                 hookState.currentAmount -= model.amount;
+                fires++;
             }
 
             // A lower count reverts fires: with amount 2 and current 0, losing one workshop makes
             // current -1, so one revert runs and current becomes 1.
+            var reverts = 0;
             while (hookState.currentAmount < 0)
             {
                 Revert();
                 hookState.currentAmount += model.amount;
+                reverts++;
             }
+
+            LogChange(amount, fires, reverts);
+        }
+
+        // Recounts repeat on an interval, so a recount that changed nothing is not logged.
+        private void LogChange(int change, int fires, int reverts)
+        {
+            if (!UnityEngine.Debug.isDebugBuild || (change == 0 && fires == 0 && reverts == 0))
+                return;
+
+            UnityEngine.Debug.Log($"Engines amount hook inside effect {loggedEffect.Name}: total {hookState.totalAmount - change} -> {hookState.totalAmount}, progress {hookState.currentAmount}/{model.amount}, fired {fires}, reverted {reverts}");
         }
     }
 }
